Opening a page with a navigation parameter fails as soon as the page also needs services. A page whose constructor takes the parameter together with, say, a data service is refused with "has no constructor taking …", even when that service is registered in the container. Without a parameter, registered pages get their dependencies normally. Navigation with a parameter should hand the value to the page and let the container supply the remaining constructor arguments. Pages with a constructor taking only the parameter must be created as today, and a page no constructor fits must still raise the same error.

The two ways of creating a page treat the container very differently. Without a parameter, CreatePage asks whether the page type is registered and resolves it, so its dependencies are injected. With a parameter, the container plays no part: the code goes through type.GetConstructors(), keeps only those with exactly one parameter that accepts the value, and invokes the first one with the value as its only argument. The class summary says registered pages are resolved from the container, and that is simply not true once a parameter is involved.

The cause is the condition GetParameters().Length == 1. Take a page ItemPage with the single constructor (IItemStore store, Item item), with IItemStore registered, and navigate with an Item. The constructor has two parameters, so the filter drops it, Count is 0 and the caller gets an InvalidOperationException reading "ItemPage has no constructor taking Item." The message is wrong on its face, because the constructor does take an Item. The page author has to fetch the store some other way, which defeats constructor injection for just the pages that most need both a record and a service.

The obvious alternative is to mirror the other overload and call Resolve on the page type, passing the value as an Autofac parameter. I decide against it. Autofac prefers the constructor with the most parameters it can satisfy, so a page with both a services constructor and a parameter constructor could be built through the former, with the value silently dropped. A typed parameter also matches only the exact declared type, while the present code accepts a constructor that declares a base type or interface. And a page registered as a shared instance would come back with the parameter of an earlier visit. Those are all changes of behaviour nobody wants from this fix.

So I keep constructor selection here and widen what counts as a fit. A constructor fits when one of its parameters accepts the value and the container has a registration for every other one. FindParameterIndex answers this in one go: it returns the position that should receive the value, or -1 if there is none. CreateArguments then puts the value at that position and resolves everything else from the container. For ItemPage the index is 1, the store comes from the container, and the page is invoked with the store followed by the item.

Compatibility depends on the ordering. Constructors with a single parameter sort first, so any page that can be created with a parameter today still uses one of those. Among them the existing rule applies unchanged: the exact type beats a base type or interface. With constructors (object) and (Item) and an Item value, the present code picks (Item), and so does the new ordering; the last sort key, the number of parameters, is equal for both and decides nothing. OrderBy is stable, so two equally ranked constructors also keep their relative order.

Only when no single-parameter constructor fits do the longer ones matter. There the exact type again comes first, and after that the constructor with more parameters wins. That follows the container's own habit of favouring the richest constructor it can satisfy, so a page offering (Item, IItemStore) and (Item, IItemStore, IClock) gets the clock if a clock is registered and falls back to the shorter constructor if not.

Choosing the position deserves care when more than one parameter could accept the value. If a constructor takes (object context, Item item) and the value is an Item, both accept it, but the value can only go to item if the container can provide an object for context, and the other way round. The index search tests each candidate position against the remaining parameters, so it never picks a position that leaves something unresolvable. If several positions work, the exact type is preferred, then the earliest. A parameterless constructor has no position at all and yields -1.

The container may be null, which the present registration check already allows for. I move that check into IsRegistered so that both overloads ask the same question. With no container, every extra parameter counts as unregistered, only single-parameter constructors fit, and CreateArguments never touches the container. An unregistered service gives the same result: the page is refused with the existing exception and text. That text is still a little blunt in such a case, but I leave it alone because callers may depend on it.

The services are resolved from the same scope that already resolves registered pages, so their lifetime follows their registrations. StartUp registers the navigation service as a single instance, so that scope is probably the root one; disposable transient services would then live as long as it does, just as they do for pages resolved without a parameter. The class summary needs correcting too, and the parameterised NavigateAsync should state what it expects of a page's constructor.

Tests should pin down the two-parameter page with a registered service, in both argument orders, checking that the page receives the very value passed in. They should also cover the same page with the service unregistered, expecting the InvalidOperationException; a page with both a single-parameter and a longer constructor, expecting the single one; and the exact type winning over object. A null container with a single-parameter page guards the path that needs no services.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Autofac;
 using Xamarin.Forms;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Pushes pages onto the navigation stack of the application's main page. Pages the container
-    /// registers are resolved from it; the others are created by their constructor.
+    /// registers are resolved from it; the others are created by their constructor. A page opened
+    /// with a parameter is always created by a constructor taking that parameter, and the container
+    /// provides the other arguments of that constructor.
     /// </summary>
     public class ViewNavigationService : INavigationService
     {
@@ -36,6 +39,10 @@
             return Navigation.PushAsync(CreatePage(pageKey), animated);
         }
 
+        /// <summary>
+        /// Opens the page of the key with the parameter. The page needs a public constructor that takes
+        /// the parameter; anything else that constructor takes must be registered in the container.
+        /// </summary>
         public Task NavigateAsync(string pageKey, object parameter, bool animated)
         {
             return Navigation.PushAsync(CreatePage(pageKey, parameter), animated);
@@ -67,7 +74,7 @@
         private Page CreatePage(string pageKey)
         {
             var type = GetPageType(pageKey);
-            if (_container != null && _container.IsRegistered(type))
+            if (IsRegistered(type))
                 return (Page)_container.Resolve(type);
             return (Page)Activator.CreateInstance(type);
         }
@@ -79,15 +86,46 @@
 
             var type = GetPageType(pageKey);
             var parameterType = parameter.GetType();
-            // A constructor taking exactly the parameter's type wins over one taking a base type
-            // or interface of it.
+            // A constructor taking only the parameter wins over one that also takes services. After
+            // that, one taking exactly the parameter's type wins over one taking a base type or
+            // interface of it, and then the one taking the most services wins.
             var constructors = type.GetConstructors()
-                .Where(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsAssignableFrom(parameterType))
-                .OrderBy(c => c.GetParameters()[0].ParameterType == parameterType ? 0 : 1)
+                .Where(c => FindParameterIndex(c, parameterType) >= 0)
+                .OrderBy(c => c.GetParameters().Length == 1 ? 0 : 1)
+                .ThenBy(c => c.GetParameters()[FindParameterIndex(c, parameterType)].ParameterType == parameterType ? 0 : 1)
+                .ThenByDescending(c => c.GetParameters().Length)
                 .ToList();
             if (constructors.Count == 0)
                 throw new InvalidOperationException($"{type.Name} has no constructor taking {parameterType.Name}.");
-            return (Page)constructors[0].Invoke(new[] { parameter });
+            return (Page)constructors[0].Invoke(CreateArguments(constructors[0], parameter));
+        }
+
+        private object[] CreateArguments(ConstructorInfo constructor, object parameter)
+        {
+            var index = FindParameterIndex(constructor, parameter.GetType());
+            return constructor.GetParameters()
+                .Select((p, i) => i == index ? parameter : _container.Resolve(p.ParameterType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the position at which the constructor takes a value of the type while the container
+        /// can provide all its other arguments. Returns -1 if there is no such position.
+        /// </summary>
+        private int FindParameterIndex(ConstructorInfo constructor, Type parameterType)
+        {
+            var types = constructor.GetParameters().Select(p => p.ParameterType).ToList();
+            return Enumerable.Range(0, types.Count)
+                .Where(i => types[i].IsAssignableFrom(parameterType))
+                .Where(i => types.Where((t, other) => other != i).All(IsRegistered))
+                .OrderBy(i => types[i] == parameterType ? 0 : 1)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        private bool IsRegistered(Type type)
+        {
+            return _container != null && _container.IsRegistered(type);
         }
     }
 }
